The test database reset in the shared base class assumes a tidy database. It only drops tables, so a view left by an earlier run stays behind and the schema script then fails to create it again. It wraps table names in square brackets, which breaks on a name that holds a closing bracket. With foreign keys enforced, dropping tables in creation order can fail on leftover rows. A missing connection string surfaces only as a bare null reference. Every test should start clean whatever the previous run left, or fail with a message that says what is wrong.

Before each test, the base constructor asks sqlite_master for every object of type 'table' whose name does not start with "sqlite". It drops each one with "DROP TABLE [" + table + "]" and then runs Schema.sql on the same connection. That works while the database holds nothing but what the schema made and the last test finished cleanly. The point of this fixture, though, is to recover from whatever an earlier test or an aborted run left behind, and there are several ordinary states where the reset itself throws. When that happens every test in the class fails at construction, with an error that has nothing to do with the test.

The first gap is views. The query filters on type = 'table' only, so a view survives the drop loop. If the schema defines a view, the second test to run already finds it in place, and CREATE VIEW fails with "already exists". I want views and tables collected in one query and views dropped before tables. That order means no view is left pointing at a table that is already gone while the loop runs. Ordering by type = 'table' puts the rows where that expression is 0, the views, ahead of the tables. The type column then decides whether the statement is DROP VIEW or DROP TABLE. INSTEAD OF triggers on a view go with the view, and other triggers and indexes go with their tables, so nothing else needs its own statement.

The second gap is quoting. Square brackets cannot escape a closing bracket, so a table called Odd]Name gives "DROP TABLE [Odd]Name]", which is a syntax error. SQL's standard double-quote identifier quoting escapes a quote by doubling it, so the same name becomes DROP TABLE "Odd]Name", and a name with a double quote in it works too. I will put that in a small private helper so the drop statement stays readable.

The third gap is foreign keys. sqlite_master returns tables roughly in creation order, which usually means parents before children. DROP TABLE performs an implicit delete, so when enforcement is on, dropping a parent whose rows are still referenced by a child table fails. The connection string comes from configuration, and it probably enables foreign keys, or may do so later. Sorting the tables by dependency is possible, but it is fiddly and pointless because everything is about to go. Instead I read PRAGMA foreign_keys, switch it off for the drops, and set it back to the value I read before running the schema. That way any seed rows in Schema.sql are still checked exactly as they are today. The pragma only affects this connection, which is disposed straight after, and no transaction is open, so the pragma takes effect.

The last gap is the connection string. The static field dereferences ConfigurationManager.ConnectionStrings[...] directly. The comment beside it already warns that under the test runner on Mono the configuration can end up showing only machine.config's entries. In that case, or when the test config simply lacks the entry, the indexer returns null. The reader then gets a NullReferenceException wrapped in a TypeInitializationException, with no hint of which setting is missing. I will move the lookup into a method that throws ConfigurationErrorsException naming the entry when it is missing or blank. It will still run once from the static initializer, so the read-once behaviour the comment relies on stays. The name goes into a private constant so the lookup and the message cannot drift apart. ConnectionStringSettings and ConfigurationErrorsException both live in System.Configuration, which is already imported.

None of this changes what a test sees after a successful reset: the same schema, the same seeds, the same cleared translation cache. Scalar is untouched, so counts such as the two translations a client-override test expects, or the joined Languages columns a language test reads, come back exactly as now. The class summary describes what the constructor guarantees, so I will extend it to say that leftover tables and views are dropped whatever they hold.

To pin this down, I would want a test that creates a view and a table with a bracket in its name, plus a pair of tables with a referencing row under foreign_keys = ON. Constructing a fresh fixture afterwards should succeed and leave only the schema's objects. Today that construction throws on the view, the name or the reference. Afterwards it completes, and Scalar("SELECT count(*) FROM Translations") returns the schema's seeded count again.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Gives each test a fresh database made from the schema, with the seeded default language,
     /// vertical (both ID 1, which Translation keeps in statics) and client 0, and an empty
-    /// translation cache.
+    /// translation cache. Whatever tables and views an earlier run left behind are dropped first,
+    /// whatever rows they hold.
     /// </summary>
     public abstract class DatabaseTest
     {
@@ -23,21 +24,30 @@
         {
             using (SQLiteConnection connection = Open())
             {
-                List<string> tables = new List<string>();
+                List<KeyValuePair<string, string>> objects = new List<KeyValuePair<string, string>>();
                 SQLiteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'";
+                // Views first, so no view is left naming a table that is already gone.
+                command.CommandText = "SELECT type, name FROM sqlite_master WHERE type IN ('view', 'table') AND name NOT LIKE 'sqlite%' ORDER BY type = 'table'";
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        tables.Add(reader.GetString(0));
+                        objects.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
                     }
                 }
-                foreach (string table in tables)
+                // With foreign keys enforced, the implicit delete of DROP TABLE fails on a parent
+                // whose rows a not yet dropped table still references.
+                command.CommandText = "PRAGMA foreign_keys";
+                long foreignKeys = Convert.ToInt64(command.ExecuteScalar());
+                command.CommandText = "PRAGMA foreign_keys = OFF";
+                command.ExecuteNonQuery();
+                foreach (KeyValuePair<string, string> item in objects)
                 {
-                    command.CommandText = "DROP TABLE [" + table + "]";
+                    command.CommandText = "DROP " + item.Key.ToUpperInvariant() + " " + Quote(item.Value);
                     command.ExecuteNonQuery();
                 }
+                command.CommandText = "PRAGMA foreign_keys = " + (foreignKeys == 0 ? "OFF" : "ON");
+                command.ExecuteNonQuery();
                 command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
                 command.ExecuteNonQuery();
             }
@@ -46,13 +56,31 @@
 
         // Read once: under the test runner on Mono, once Entity Framework has run, the
         // configuration shows only machine.config's connection strings.
-        private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["CH.Data.My.MySettings.ConnectionString"].ConnectionString;
+        private const string ConnectionStringName = "CH.Data.My.MySettings.ConnectionString";
+
+        private static readonly string ConnectionString = ReadConnectionString();
+
+        private static string ReadConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The test configuration has no connection string named " + ConnectionStringName + "; the tests need it to point at a SQLite database.");
+            }
+            return settings.ConnectionString;
+        }
 
         private static SQLiteConnection Open()
         {
             SQLiteConnection connection = new SQLiteConnection(ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>Quotes a name from sqlite_master so any character in it is safe in a statement.</summary>
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>Runs one query with its values as parameters and gives the first column of the first row.</summary>
